The AMTI worksheet for 2008 only stores six amounts. The arithmetic that links them lives with whoever fills it in, and nothing on the sheet can tell whether lines 3 to 6 agree with lines 1 and 2. We want the worksheet to fill itself in from the Schedule P amount, the maximum exemption amount and the exemption limit, and to report the first line that disagrees, tolerating whole-dollar rounding. When line 2 exceeds line 1, its own arithmetic should add nothing back rather than go negative. Setting lines individually must keep working as it does now.

The worksheet today is a holder of amounts. Each property from line1 to line6 casts a stored value on the way out and stores whatever it is given on the way in. Apart from the line descriptions in Descr, the only trace of how the lines relate is a comment above line1, which works through one example: 350,000 and 310,000 lead to 40,000, then 10,000, then the smaller of 10,000 and 40,007, and finally 360,000. That comment describes a calculation the class itself cannot perform.

The calculation does exist elsewhere. The 2008 calculator sets line1 and line2, subtracts, multiplies by .25m, takes the smaller of line4 and data.AmtExemption, adds the result to line1 and returns line6. So the rules of this form sit in a caller, and any second place that wants a completed sheet has to repeat them. An amount typed or imported into line4 is accepted whatever line3 says.

I want the class to own its rules in a form that serves both needs, filling in and checking. The natural shape is one small private function per derived line, placed next to the property it belongs to, each working from the amounts currently on the sheet. ComputeWorksheet stores the two inputs and then applies the four functions in order. FirstInconsistentLine calls the same four functions and compares. The rules are then written once, and the checker cannot drift away from the calculation.

The tempting alternative is to make line3 to line6 purely computed, or to recompute them whenever line1 or line2 is set. I reject both. The calculator assigns all six properties, so the setters have to stay, and recomputing inside a setter would silently overwrite amounts that arrive in a different order, for example when line6 is loaded before line1. An explicit method leaves every existing assignment doing exactly what it does now, and the caller decides when the sheet is worked out.

The exemption limit is a parameter rather than a constant. The example comment uses 40,007, but the calculator passes data.AmtExemption into that step, so the figure in force is a matter of year data and not something this class should fix. The 25% rate is different: the calculator writes it as a literal, and it belongs to the worksheet, so it becomes a named constant here. Keeping the limit out of instance state also matters because the class is marked Serializable. Methods and constants add no instance field, so the data written for a saved sheet keeps its shape.

The case that needs a decision is line2 larger than line1. Take 300,000 and 310,000 with a limit of 40,007. The calculator's arithmetic gives -10,000 on line3, -2,500 on line4, -2,500 on line5 and 297,500 on line6, so a step meant to add something back lowers the amount instead. The calculator probably only reaches the worksheet once income is above the threshold, but a class that offers its own calculation should not depend on that. With line3 stopped at zero, lines 3, 4 and 5 are all zero and line6 is 300,000, the amount that came in.

For inputs where line1 is at least line2, the outcome matches the calculator's steps. The example in the comment still ends at 360,000. With 500,000 and 310,000, line3 is 190,000 and line4 is 47,500, which is above the limit, so line5 becomes 40,007 and line6 becomes 540,007. That second input is worth keeping in mind because it is the one where the limit decides the result, while the existing example only exercises the 25% branch.

The checker compares each derived line with what the preceding entered lines imply, not with a fresh calculation from the top. Suppose lines 1 to 3 read 350,000, 310,000 and 40,000, but line4 reads 12,000, with 12,000 on line5 and 362,000 on line6. The answer should be 4, because that is where the mistake is. Lines 5 and 6 follow correctly from the wrong line4, and blaming them would send someone to the wrong place. Once line4 is corrected to 10,000, the next call points at line5. A return of 0 means that everything agrees.

Exact comparison would be too strict for amounts entered by hand. If line3 is 40,001, a quarter of it is 10,000.25, and a filer working in whole dollars writes 10,000. I allow a gap of up to 0.50 inclusive, which is the most that rounding to the nearest dollar can produce, including the case of exactly fifty cents. Because every step starts from the entered figures, roundings do not pile up from one line to the next, so a single allowance per line is enough. ComputeWorksheet itself does not round, since the calculator's steps do not either.

One consequence deserves saying plainly. A sheet that was filled by the subtract-and-multiply steps with line2 above line1 holds a negative line3, and the checker reports line 3 for it. I think that is right, since such a sheet is the situation the floor exists to prevent. A sheet where all six amounts are zero agrees with itself and yields 0.

The comments have to follow. The worked example moves from line1, where it explains a single stored amount, to the method that actually performs it, and line1 gets a short description of what it holds. A summary on the class says which lines are inputs and which are derived. I leave the calculator alone here. It can later replace its own steps with one call, although whoever does that should first confirm how it behaves when line2 is the larger amount, because that is the one input where the results differ.

Tests should pin the three calculations above, 360,000, 540,007 and 300,000, along with the equal case, where line1 and line2 match and line6 equals line1. For the checker they should cover a freshly computed sheet returning 0, a line4 of 10,000 against 10,000.25 being accepted, a line4 that is a full dollar off returning 4, and a negative line3 returning 3. One more test should assign the six properties directly with arbitrary amounts and read them back, to hold the promise that the setters still store what they are given.

@@ -5,6 +5,11 @@
 {
 // ##########################################################################################################
 // ##########################################################################################################
+/// <summary>
+/// Worksheet that raises the amount from Schedule P (540), Part I, line 21. Lines 1 and 2 are
+/// inputs; lines 3 to 6 follow from them and from the exemption limit. ComputeWorksheet fills
+/// the lines in and FirstInconsistentLine checks amounts that were set one by one.
+/// </summary>
 [Serializable()]
 public class AMTIWorksheet : CTaxForm
 {
@@ -24,6 +29,14 @@
 	// ##########################################################################################################
 	// required helper definitions
     public const int LineCount = 6;
+    /// <summary>
+    /// Share of line 3 that is entered on line 4; Descr states the same 25%.
+    /// </summary>
+    public const decimal ExcessRate = 0.25M;
+    /// <summary>
+    /// Largest gap between an entered and an expected amount that whole-dollar rounding explains.
+    /// </summary>
+    private const decimal RoundingAllowance = 0.50M;
     /// <summary>
     /// The index constants are zero-based, so each is its line number minus one; L6 = 5 is the last
     /// valid index of the six entries counted by LineCount.
@@ -70,8 +83,8 @@
     public override string Name             { get { return FormName; } }
     public override string Type             { get { return FormType; } }
     /// <summary>
-    /// Worked through Descr with line1 = 350,000 and line2 = 310,000: line3 = 40,000, line4 =
-    /// 10,000, line5 = min(10,000, 40,007) = 10,000, and line6 = 360,000.
+    /// The Schedule P (540), Part I, line 21 amount before this worksheet raises it. Like every
+    /// line here it stores what it is given; setting it does not recompute the other lines.
     /// </summary>
     public decimal line1
     {
@@ -83,26 +96,88 @@
 		get { return (decimal) mLines[L2].Value; }
 		set { mLines[L2].Value = value; }
 	}
+    /// <summary>
+    /// Line 3 as lines 1 and 2 imply it. It stops at zero, so that a line 2 above line 1 adds
+    /// nothing back instead of lowering line 6.
+    /// </summary>
+    private decimal ExpectedLine3()
+    {
+		return Math.Max(0.00M, line1 - line2);
+	}
     public decimal line3
     {
 		get { return (decimal) mLines[L3].Value; }
 		set { mLines[L3].Value = value; }
+	}
+    /// <summary>
+    /// Line 4 as the amount now on line 3 implies it, unrounded.
+    /// </summary>
+    private decimal ExpectedLine4()
+    {
+		return line3 * ExcessRate;
 	}
     public decimal line4
     {
 		get { return (decimal) mLines[L4].Value; }
 		set { mLines[L4].Value = value; }
 	}
+    /// <summary>
+    /// Line 5 as the amount now on line 4 and the exemption limit imply it.
+    /// </summary>
+    private decimal ExpectedLine5(decimal exemptionLimit)
+    {
+		return Math.Min(line4, exemptionLimit);
+	}
     public decimal line5
     {
 		get { return (decimal) mLines[L5].Value; }
 		set { mLines[L5].Value = value; }
+	}
+    /// <summary>
+    /// Line 6 as the amounts now on lines 1 and 5 imply it.
+    /// </summary>
+    private decimal ExpectedLine6()
+    {
+		return line1 + line5;
 	}
     public decimal line6
     {
 		get { return (decimal) mLines[L6].Value; }
 		set { mLines[L6].Value = value; }
 	}
+
+    /// <summary>
+    /// Fills in all six lines and returns line 6. With 350,000, 310,000 and a limit of 40,007:
+    /// line3 = 40,000, line4 = 10,000, line5 = min(10,000, 40,007) = 10,000, and line6 = 360,000.
+    /// </summary>
+    public decimal ComputeWorksheet(decimal schedulePAmount, decimal maxExemption, decimal exemptionLimit)
+    {
+		line1 = schedulePAmount;
+		line2 = maxExemption;
+		line3 = ExpectedLine3();
+		line4 = ExpectedLine4();
+		line5 = ExpectedLine5(exemptionLimit);
+		line6 = ExpectedLine6();
+		return line6;
+	}
+
+    /// <summary>
+    /// Returns the number of the first line from 3 to 6 that does not follow from the amounts
+    /// entered on the lines before it, or 0 when all of them agree.
+    /// </summary>
+    public int FirstInconsistentLine(decimal exemptionLimit)
+    {
+		if (!Agrees(line3, ExpectedLine3())) return 3;
+		if (!Agrees(line4, ExpectedLine4())) return 4;
+		if (!Agrees(line5, ExpectedLine5(exemptionLimit))) return 5;
+		if (!Agrees(line6, ExpectedLine6())) return 6;
+		return 0;
+	}
+
+    private static bool Agrees(decimal entered, decimal expected)
+    {
+		return Math.Abs(entered - expected) <= RoundingAllowance;
+	}
 }
 // ##########################################################################################################
 
